The PDF tests crash with unrelated exceptions instead of failing clearly. An empty or short body makes the signature check throw, and an error response to the download request surfaces as a null reference. They should fail as ordinary assertions that name the real problem.

The signature helper takes the first five bytes of the body with Encoding.ASCII.GetString(bytes, 0, 5) and compares them with "%PDF-". Its own comment admits that a body shorter than five bytes throws. An empty body is the typical shape of a failed or half-written response, so that case should read as "this is not a PDF". Today it raises an ArgumentOutOfRangeException from the encoder, which points away from the endpoint. For an empty array the current code throws. With a length guard it returns false, and Assert.True reports the failed PDF check. For a body starting "%PDF-1.7" both versions return true, so passing cases are unaffected.

The download test has a second weak spot. GetAsync does not throw on an error status, and the test goes straight to Content.Headers.ContentDisposition.FileName. If PDFFile answers 500, for example because the session lost the report, there is no Content-Disposition header. The test then dies with a NullReferenceException, and the status code is never seen. The inline request has the same problem with ContentType.MediaType. I want the status asserted first, as HttpStatusCode.OK, the same way the error-page test already asserts InternalServerError. Asserting the headers with Assert.NotNull before dereferencing them turns a missing header into a named assertion failure too.

I considered calling EnsureSuccessStatusCode instead. It still throws an exception rather than failing an assertion, and it would not match how this class already checks status codes. A mere null-conditional on the header would loosen the check, because the file name comparison would then see null. Explicit asserts only add checks and drop none.

The guard is bytes.Length >= 5, exactly the length the signature needs, so a five-byte "%PDF-" body still counts as a PDF. The helper's summary has to be rewritten, because its statement that short bodies throw becomes false. The link test also uses the helper, on a file read and on GetByteArrayAsync. It gains the same clean failure for a short file. GetByteArrayAsync keeps throwing on error statuses as before.

@@ -52,10 +52,10 @@
         }
 
         /// <summary>
-        /// Checks the PDF signature in the first five bytes. A body shorter than five bytes throws
-        /// instead of returning false.
+        /// Checks the PDF signature in the first five bytes. A body shorter than five bytes, such
+        /// as an empty error response, is not a PDF and gives false.
         /// </summary>
-        static bool IsPdf(byte[] bytes) => Encoding.ASCII.GetString(bytes, 0, 5) == "%PDF-";
+        static bool IsPdf(byte[] bytes) => bytes.Length >= 5 && Encoding.ASCII.GetString(bytes, 0, 5) == "%PDF-";
 
         [Fact]
         public async Task ListShowsVisibleReportsThatTheAccessProviderKeeps()
@@ -167,13 +167,19 @@
         {
             var (client, _) = await OpenReport();
             var download = await client.GetAsync("/Reports/PDFFile?" + Query);
+            // A failed request carries no attachment header, so the status and the header are
+            // checked first to report the failure itself rather than a null reference.
+            Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+            Assert.NotNull(download.Content.Headers.ContentDisposition);
             // PDFFile sends an attachment named after the report title. The name may arrive
             // quoted, hence the Trim.
             Assert.Equal("Sample Sales.pdf", download.Content.Headers.ContentDisposition.FileName.Trim('"'));
             Assert.True(IsPdf(await download.Content.ReadAsByteArrayAsync()));
 
-            // ViewPDF returns a PDF inline, checked by its content type.
+            // ViewPDF returns a PDF inline, checked by its status and content type.
             var inline = await client.GetAsync("/Reports/ViewPDF?" + Query);
+            Assert.Equal(HttpStatusCode.OK, inline.StatusCode);
+            Assert.NotNull(inline.Content.Headers.ContentType);
             Assert.Equal("application/pdf", inline.Content.Headers.ContentType.MediaType);
             Assert.True(IsPdf(await inline.Content.ReadAsByteArrayAsync()));
         }
